The VAR values of an E_STUELIDATA module can only be read one property at a time, so any code that walks them must spell out all seven names and decide for itself which are in use. An empty value is also ambiguous: the step may leave it blank, the values may never have been filled in, or filling may have failed with only a console message. Callers should be able to read a VAR by its number, with numbers outside 1 to 7 refused, get the non-blank ones in order with their numbers, and ask whether filling completed. Existing behaviour stays as it is.

The module exposes its function parameters as separate string auto-properties, and the VAR ones differ only in the digit at the end of the name. That digit is real information, since it is the position of the argument, yet nothing in the type treats it as a number. A caller that wants to go through the arguments has to write VAR1 to VAR7 out by hand and repeat that list wherever it does so.

The second difficulty is what an empty value means. The constructor that takes raw step values sets no Module_Definition and never calls InsertParameterValues, so its parameters are whatever the base constructor leaves there. The copy constructor does call it, but inside a try whose catch swallows the exception. The comment in that catch says it plainly: the object may be only partly filled, and the console is the only sign.

These two needs belong together. A list of the VAR values in use is only worth something if the reader can tell that the list is complete. If the filling stops halfway, a list with two entries looks exactly like a step that really uses two arguments. I therefore want the numbered access and the completion state to arrive at the same time, without tying one to the other so tightly that either becomes awkward to use.

For the completion state I keep a private bool, m_bParameterValuesInserted, and set it to true directly after InsertParameterValues returns, in both constructors that make that call. Its position is the whole point. If the assignment of Module_Definition or the insertion throws, control goes to the catch and the field keeps its default of false. The raw-value constructor never touches it, so it reports false too, which is the truth for that path.

I do not want to rethrow from the constructors instead. They report on the console and still hand back an object, and callers probably count on getting one. Turning that into an exception would change what Construct returns as well, because its own catch ends in a null result. A question the caller may ask, and may equally ignore, adds the missing information without altering any existing outcome or any console text.

For numbered access I use a plain switch in GetVarValue, from 1 to 7, each case returning the matching property. Looking the property up by reflection from "VAR" plus the number would be shorter, but it would turn a renamed property into a runtime failure and hide the uses from a search. Seven cases are easy to read, and the compiler checks each name. The numbers start at 1 because the property names do.

A number outside that range throws ArgumentOutOfRangeException. Returning null would be the gentler choice, but null is already a possible content of an unassigned property, so a wrong index would look like an unused argument. That is exactly the kind of ambiguity I am trying to remove. The upper limit is a public constant, VAR_COUNT, so a caller can write its own loop without repeating the 7.

GetAssignedVars builds on that and returns the number together with the value, in ascending order. A bare list of strings would lose the position as soon as one argument in the middle is blank. Take a module where VAR1 holds "100234", VAR3 holds "A7" and the rest are null. At present a caller gets this only by reading seven properties; with the new method it receives the pairs 1 with "100234" and 3 with "A7", so the gap at 2 stays recognisable.

I treat null, empty and whitespace-only text as not assigned, through string.IsNullOrWhiteSpace. A value of "0" is text and is kept, and so is a pair of quote characters, because judging what a literal means is not the job of this method. The values come back exactly as stored, with no trimming, so a caller who compares them with the property sees the same string. GetVarValue applies no such filter and returns even a blank value unchanged.

Now take a failure. Suppose InsertParameterValues throws after it has stored VAR1. Under the present lines the copy constructor writes to the console and the caller holds an object with one VAR, which cannot be told from a genuine single-argument step. With the new field the same object still exists and still lists VAR1, but IsParameterValuesInserted returns false, so the caller knows not to trust the list. When the insertion returns normally the answer is true.

I considered letting GetAssignedVars throw when the filling has not completed. The properties have public setters, though, so somebody may build a module from raw values and assign the VAR properties directly. Such a module is perfectly readable even though InsertParameterValues never ran. Refusing to list its values would be wrong, so the two questions stay independent and the comment on the listing method points to the other one.

The new members are methods, a constant and a private field, not properties, on purpose. InsertParameterValues probably matches parameter names against the public properties of the module, and an additional property could then be mistaken for a parameter of the function. Whether it works this way still has to be checked, but methods avoid the risk at no cost. The same check should settle whether it catches errors of its own, because the state can only reflect an exception that actually leaves the call.

Several comments have to follow. The remark that the console is the only sign of a failure becomes false and must name the new state. The description of the raw-value constructor should say that such a module reports its values as not inserted. The comment in Construct about constructor errors never reaching its catch gains the consequence for the caller: a non-null result is not proof of a complete one. The file header gets a short summary of both additions.

Tests should pin the mapping first: give each VAR a distinct text and check that numbers 1 to 7 return the right one, while 0 and 8 throw. Then the listing, with a blank in the middle, with a whitespace-only value, and with nothing assigned, where the result is an empty list and not null. For the state, a module built from raw values must answer false, one built by the copy constructor from a sound source must answer true, and one whose insertion throws must answer false while still being returned.

@@ -5,7 +5,10 @@
  * that module as this type with the copy constructor, which passes on the step data, sets
  * Module_Definition and then calls InsertParameterValues. The second name handed to the base is
  * "E_THRONE_OF_DATA" rather than the function name itself. Every constructor and Construct catch
- * exceptions and report them on the console instead of rethrowing.
+ * exceptions and report them on the console instead of rethrowing. Whether the parameter values
+ * were inserted without an exception can be asked afterwards with IsParameterValuesInserted.
+ * The VAR parameters can also be read by number with GetVarValue, and the ones that are in use
+ * can be listed in order with GetAssignedVars.
  */
 using PsCommon.PsCmDefineEnum;
 using PsCpUtility;
@@ -43,11 +46,27 @@
         public string ERGEBNIS { get; set; }
         #endregion
 
+        #region Parameter access
+        /// <summary>
+        /// Number of VAR parameters. They are numbered from 1, as in their names, so the valid
+        /// numbers are 1 to VAR_COUNT.
+        /// </summary>
+        public const int VAR_COUNT = 7;
+
+        /// <summary>
+        /// Set only after InsertParameterValues has returned. It stays false when that call is
+        /// never made or ends in an exception.
+        /// </summary>
+        private bool m_bParameterValuesInserted;
+        #endregion
+
         #region Constructor
         /// <summary>
         /// Builds the module straight from raw step values. Unlike the other two constructors it
         /// sets no Module_Definition and never calls InsertParameterValues, so the parameter
-        /// properties are left as the base constructor leaves them.
+        /// properties are left as the base constructor leaves them. IsParameterValuesInserted
+        /// therefore returns false for a module built this way, even if the properties are
+        /// assigned by hand later.
         /// </summary>
         public PsCCSStdFnModuleE_STUELIDATA(int nStepNum, int nPosition, string strParmActivate, string strParm_L, string strParm_B, string strParm_A, PsCCSDefineEnumActivate eParmActivate, List<PsCCSStdWiring> lstWiring,
             List<PsCCSStdParmValue> lstParameterWithValue)
@@ -88,11 +107,13 @@
                 // InsertParameterValues runs with that definition already set on this instance.
                 Module_Definition = stdFuncBase.Module_Definition;
                 InsertParameterValues();
+                m_bParameterValuesInserted = true;
             }
             catch (Exception e)
             {
                 // Because the exception is swallowed, the caller still gets an object that may be
-                // only partly filled; the console is the only sign of the failure.
+                // only partly filled. Besides the console output, the failure shows in
+                // IsParameterValuesInserted, which keeps returning false.
                 CpUtilTextMessageEdit.UtilTextMsgToConsole(
                     "Failed to construct the standard function 'E_STUELIDATA'."
                     , ConsoleColor.Red
@@ -117,6 +138,7 @@
             {
                 Module_Definition = module_Definition;
                 InsertParameterValues();
+                m_bParameterValuesInserted = true;
             }
             catch (Exception e)
             {
@@ -144,7 +166,8 @@
             {
                 // If this call throws, the catch below logs the error and the method returns null.
                 // Errors raised inside the constructor body are logged there and never reach this
-                // catch.
+                // catch. The module is returned in that case too, so a result that is not null
+                // can still be incomplete; IsParameterValuesInserted tells the difference.
                 PsCCSStdFnModuleBase psccsStdFnModuleBase = PsCCSStdFnModuleBase.Construct(psccsContinueBlock);
                 PsCCSStdFnModuleE_STUELIDATA psccsStdFnModuleE_STUELIDATA = new PsCCSStdFnModuleE_STUELIDATA(psccsStdFnModuleBase);
                 return psccsStdFnModuleE_STUELIDATA;
@@ -165,6 +188,68 @@
             // before using it.
             return null;
         }
+
+        /// <summary>
+        /// Tells whether InsertParameterValues was called by the constructor and returned without
+        /// an exception. If not, an empty parameter does not prove that the step leaves it blank.
+        /// </summary>
+        public bool IsParameterValuesInserted()
+        {
+            return m_bParameterValuesInserted;
+        }
+
+        /// <summary>
+        /// Returns the VAR parameter with the given number exactly as it is stored, which may be
+        /// null or blank. A number outside 1 to VAR_COUNT throws, because a null result could not
+        /// be told apart from a parameter that is not assigned.
+        /// </summary>
+        public string GetVarValue(int nVarNum)
+        {
+            switch (nVarNum)
+            {
+                case 1:
+                    return VAR1;
+                case 2:
+                    return VAR2;
+                case 3:
+                    return VAR3;
+                case 4:
+                    return VAR4;
+                case 5:
+                    return VAR5;
+                case 6:
+                    return VAR6;
+                case 7:
+                    return VAR7;
+                default:
+                    throw new ArgumentOutOfRangeException(
+                        "nVarNum"
+                        , nVarNum
+                        , "The VAR number of 'E_STUELIDATA' must be between 1 and " + VAR_COUNT + ".");
+            }
+        }
+
+        /// <summary>
+        /// Lists the VAR parameters that hold a value, in ascending order, each with its number
+        /// as the key. Null, empty and whitespace-only values are left out, so a gap shows as a
+        /// missing number. The list is empty if no VAR is assigned. It reflects the current
+        /// property values; see IsParameterValuesInserted for whether filling them completed.
+        /// </summary>
+        public List<KeyValuePair<int, string>> GetAssignedVars()
+        {
+            List<KeyValuePair<int, string>> lstAssignedVar = new List<KeyValuePair<int, string>>();
+
+            for (int nVarNum = 1; nVarNum <= VAR_COUNT; nVarNum++)
+            {
+                string strValue = GetVarValue(nVarNum);
+                if (!string.IsNullOrWhiteSpace(strValue))
+                {
+                    lstAssignedVar.Add(new KeyValuePair<int, string>(nVarNum, strValue));
+                }
+            }
+
+            return lstAssignedVar;
+        }
         #endregion
     }
 }
